The preprinted invoice shows the amount to pay only as a number in the totals block. Invoices here are normally expected to state the total in words as well, for example "Son: MIL DOSCIENTOS CINCUENTA CON 50/100 DÓLARES". Today that line has to be written in by hand, or the invoice goes out without it. The printed invoice should show the total to pay in Spanish words, with cents as a fraction of 100. It should agree exactly with the numeric total printed above it, including how it is rounded. Nothing else on the invoice should move or change.

The printing method builds the whole invoice in one pass. After the detail lines and the line of equals signs it prints the money block right-aligned. That block holds discounts, the subtotal, one line per tax base, one line per tax rate above zero, an optional tip, then Total, Entrega and either Deuda or Cambio. Each amount is parsed with decimal.Parse straight from the order and formatted with "0.00". The total to pay exists only as the inline expression decimal.Parse(txt("totalPagarOv")).ToString("0.00") on the Total line. The invoice never says the amount in words, and preprinted invoice stock usually expects that.

What I want is one more line after the money block: "Son: " followed by the total in capital Spanish words, then " CON ", the cents as two digits, "/100 DÓLARES". The constructor, imprimir and txt keep their signatures. The caller that builds the class from the order and calls imprimir(programa, impSeleccionada) needs no change. It simply gets one more line on the paper.

First, the total has to be available as a value. I replace the inline parse on the Total line with a local decimal totalPagar, declared right where the Total line stood. The Total line then prints totalPagar.ToString("0.00"). It looks the same, and a missing or badly formatted totalPagarOv still throws at the same point in the sequence as before. The amount in words then comes from that same variable, so the two can never read different order fields or parse them in different ways.

Second, the words line goes right after the Deuda/Cambio line and before the blank line that leads into the payment list. It goes through u.alineadoIzquierdaForce, which the method already uses for the client's billing address. That text can also run past one line, so this helper probably wraps or handles long text sensibly at caracteresTicket columns. That still has to be checked on a narrow printer. A long amount such as "SETECIENTOS SETENTA Y SIETE MIL..." will certainly pass 40 columns. I keep the line out of the right-aligned totals on purpose: right-aligned, a sentence would look ragged, and it is not a label-and-value pair like the lines above it.

I considered putting the words on the Total line itself. The right-aligned lines all take the shape label plus retornarCaracteresDerecha(10, amount), and a sentence does not fit that ten-wide slot. A separate line is the only shape that prints cleanly. I also considered reading a ready-made text from the order. Nothing the order carries today provides one, and asking the server for a new field would change what it sends. So I build the text locally.

The conversion itself is plain Spanish cardinal numbering, split into three helpers. Three static readonly arrays near the top of the class hold the fixed words. The units array covers 0 to 29, because everything up to VEINTINUEVE is written as one word with its own accents (DIECISÉIS, VEINTIDÓS, VEINTITRÉS, VEINTISÉIS). The tens array starts being used at TREINTA. The hundreds array runs CIENTO, DOSCIENTOS up to NOVECIENTOS, with QUINIENTOS, SETECIENTOS and NOVECIENTOS as the irregular ones.

letrasCentenas turns 1 to 999 into words. It returns CIEN for exactly 100 and CIENTO plus the rest otherwise. Numbers of 30 and up join tens and units with " Y ". letrasEntero splits a long into millions, thousands and the remainder. It writes "UN MILLÓN" for exactly one million, recurses for larger counts of millions followed by " MILLONES", writes bare "MIL" for one thousand, and puts the hundreds group in front of " MIL" otherwise. It returns CERO only when the whole number is zero. Empty groups are skipped, so 1000000 gives "UN MILLÓN" and not a trailing CERO.

The subtle grammar point is the apocope. Before MIL and MILLONES, UNO becomes UN and VEINTIUNO becomes VEINTIÚN. So 21000 is "VEINTIÚN MIL" and 31000 is "TREINTA Y UN MIL", while 21 on its own stays "VEINTIUNO". I handle this with a flag on letrasCentenas that trims the ending only when the group stands before a multiplier. letrasEntero passes true for the thousands group and for the recursive millions call, and passes its own flag for the last group. The public entry point calls it with false, so a total of 21 reads "VEINTIUNO CON 00/100 DÓLARES". That is the usual way amounts are written on these documents.

The public method totalEnLetras takes a decimal and does the rounding, the split into whole part and cents, and the sign. Rounding has to match the numeric total. Formatting a decimal with "0.00" rounds halves away from zero, while Math.Round defaults to banker's rounding. So I call Math.Round with two places and MidpointRounding.AwayFromZero. Otherwise a total of 10.005 could read 10.01 in figures and 10.00 in words. The cents are (rounded minus whole part) times 100, which is exact in decimal, formatted as "00". A negative total, which the order should not carry but could, gets "MENOS " in front, except when it rounds to zero. An amount that rounds to zero prints as "CERO CON 00/100 DÓLARES".

Here are two examples. A totalPagarOv of "1250.50" prints today as "Total:" followed by 1250.50 right-aligned, then Entrega and Cambio, then a blank line and the payment list. With the change, the same Total, Entrega and Cambio lines print, followed by "Son: MIL DOSCIENTOS CINCUENTA CON 50/100 DÓLARES", then the payment list as before. A totalPagarOv of "21000.07" still prints 21000.07 as the total and adds "Son: VEINTIÚN MIL CON 07/100 DÓLARES".

Some edge cases deserve a test. The culture issue already noted in the file still applies: decimal.Parse uses the current culture, and the words depend on the parsed value. With a mismatched separator, decimal.Parse can read a different value without throwing, because the group separator is accepted, and the words then repeat that same value as the Total line. Very large values are limited by the cast to long, far beyond any real invoice. The currency word is fixed to DÓLARES, which matches how these totals are used. I also update the class summary to say the total is now printed in words, so that comment stays true.

A test should pin down these inputs and outputs:
0.99 → "CERO CON 99/100 DÓLARES"
100 → "CIEN CON 00/100 DÓLARES"
101 → "CIENTO UNO CON 00/100 DÓLARES"
1000 → "MIL CON 00/100 DÓLARES"
21000 → "VEINTIÚN MIL CON 00/100 DÓLARES"
1000000 → "UN MILLÓN CON 00/100 DÓLARES"
2001001 → "DOS MILLONES MIL UNO CON 00/100 DÓLARES"
10.005 → "DIEZ CON 01/100 DÓLARES", matching the numeric 10.01

Because totalEnLetras is public, these can be checked without a printer. The method reads nothing but its argument and the fixed word arrays.

@@ -13,14 +13,115 @@
     /// Prints one sale order onto preprinted invoice stock. The order is a JObject of flat fields
     /// plus detail, tax and payment lists. There is no copy loop here; copiasTicket is passed to
     /// abrirImpresora and to ClosePrint2 instead.
+    /// After the totals the amount to pay is also printed in Spanish words, with the cents as a
+    /// fraction of 100, as preprinted invoices require.
     /// </summary>
     class FacturasPreimpresas
     {
         private JObject ord { get; set; }
 
+        // Words indexed by their value: 0 to 29 as single words, tens from 30, and hundreds.
+        private static readonly string[] unidadesLetras = {
+            "CERO", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+            "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+            "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE", "VEINTIOCHO", "VEINTINUEVE" };
+        private static readonly string[] decenasLetras = {
+            "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
+        private static readonly string[] centenasLetras = {
+            "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+
         public FacturasPreimpresas(JObject _ord)
         {
             ord = _ord;
+        }
+
+        /// <summary>
+        /// Writes 1 to 999 in words. With apocope a trailing UNO becomes UN (VEINTIUNO becomes
+        /// VEINTIÚN), as Spanish requires before MIL and MILLONES.
+        /// </summary>
+        private static string letrasCentenas(int n, bool apocope)
+        {
+            if (n == 100)
+            {
+                return "CIEN";
+            }
+            string texto = "";
+            int resto = n % 100;
+            if (n >= 100)
+            {
+                texto = centenasLetras[n / 100];
+            }
+            if (resto > 0)
+            {
+                if (!texto.Equals(""))
+                {
+                    texto += " ";
+                }
+                if (resto < 30)
+                {
+                    texto += unidadesLetras[resto];
+                }
+                else
+                {
+                    texto += decenasLetras[resto / 10];
+                    if (resto % 10 > 0)
+                    {
+                        texto += " Y " + unidadesLetras[resto % 10];
+                    }
+                }
+            }
+            if (apocope)
+            {
+                if (texto.EndsWith("VEINTIUNO"))
+                {
+                    texto = texto.Substring(0, texto.Length - 9) + "VEINTIÚN";
+                }
+                else if (texto.EndsWith("UNO"))
+                {
+                    texto = texto.Substring(0, texto.Length - 1);
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Writes a whole number in words, grouping millions, thousands and units. Zero is CERO.
+        /// </summary>
+        private static string letrasEntero(long n, bool apocope)
+        {
+            if (n == 0)
+            {
+                return "CERO";
+            }
+            string texto = "";
+            long millones = n / 1000000;
+            int miles = (int)(n / 1000 % 1000);
+            int unidades = (int)(n % 1000);
+            if (millones == 1)
+            {
+                texto = "UN MILLÓN";
+            }
+            else if (millones > 1)
+            {
+                texto = letrasEntero(millones, true) + " MILLONES";
+            }
+            if (miles > 0)
+            {
+                if (!texto.Equals(""))
+                {
+                    texto += " ";
+                }
+                texto += (miles == 1 ? "MIL" : letrasCentenas(miles, true) + " MIL");
+            }
+            if (unidades > 0)
+            {
+                if (!texto.Equals(""))
+                {
+                    texto += " ";
+                }
+                texto += letrasCentenas(unidades, apocope);
+            }
+            return texto;
         }
 
         /// <summary>
@@ -31,6 +132,24 @@
         public string txt(string dato)
         {
             return Convert.ToString(ord[dato]);
+        }
+
+        /// <summary>
+        /// Returns an amount in words, e.g. 1250.50 gives "MIL DOSCIENTOS CINCUENTA CON 50/100 DÓLARES".
+        /// Rounds halves away from zero, the same way ToString("0.00") does, so the words match the
+        /// printed figure.
+        /// </summary>
+        public string totalEnLetras(decimal valor)
+        {
+            decimal redondeado = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+            long entero = (long)Math.Truncate(redondeado);
+            int centavos = (int)((redondeado - entero) * 100);
+            string texto = letrasEntero(entero, false) + " CON " + centavos.ToString("00") + "/100 DÓLARES";
+            if (valor < 0 && redondeado > 0)
+            {
+                texto = "MENOS " + texto;
+            }
+            return texto;
         }
         public void imprimir(String programa, ImpresoraTicket imp)
         {
@@ -202,7 +321,8 @@
             {
                 u.alineadoDerechaForce("Propina:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("propinaRest")).ToString("0.00")));
             }
-            u.alineadoDerechaForce("Total:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("totalPagarOv")).ToString("0.00")));
+            decimal totalPagar = decimal.Parse(txt("totalPagarOv"));
+            u.alineadoDerechaForce("Total:" + u.retornarCaracteresDerecha(10, totalPagar.ToString("0.00")));
             u.alineadoDerechaForce("Entrega:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("totalEntregaOv")).ToString("0.00")));
             string cadena = "";
             // A negative difference is labelled debt; zero or positive is change. The amount keeps
@@ -216,6 +336,8 @@
                 cadena = "Cambio:";
             }
             u.alineadoDerechaForce(cadena + u.retornarCaracteresDerecha(10, decimal.Parse(txt("totalDiferenciaOv")).ToString("0.00")));
+            // The total to pay in words, from the same value printed on the Total line.
+            u.alineadoIzquierdaForce("Son: " + totalEnLetras(totalPagar));
             u.agregarSalto();
             foreach (JObject item in ord["listaFormaPago"])
             {
